The toolkit exposes its font weights as separate resource keys, and each one has to be overridden by hand. An application that wants lighter text or bolder headings must work out which keys belong together and set every one. Overriding only the default key leaves captions and menu gesture text without an override, although its remarks speak of setting the global font. Applications should be able to choose one weight for ordinary text, one for headings and one for emphasised text, and get ready-to-merge resources covering every font weight key. Any weight not chosen must stay with the theme, and existing keys must keep working unchanged.

The class offers its font weights purely as ComponentResourceKey fields, and its summary tells users to override them by placing a new value under the same key in a resource dictionary. That works for one key, but it leaves all knowledge of how the keys relate to the reader. Nothing in the class says which keys carry ordinary text, which carry headings and which carry emphasis, so every application that wants a consistent look has to rebuild that grouping itself.

The remarks on DefaultFontWeightKey make this worse, because they say the key can be used to set the global font. The key holds only a FontWeight, and CaptionFontWeightKey and MenuItemInputGestureTextFontWeightKey are separate ComponentResourceKey instances with their own resource ids. A dictionary entry for the default key is therefore not an entry for either of them. I want the remarks to say this plainly and to point to the way of setting all the weights together.

I put the grouping in this class, since this is where the keys are declared and where someone adding a key will be working. There are three roles: text, heading and emphasis. A new method, CreateOverrides, takes one optional weight per role and returns a ResourceDictionary that the application can merge. I prefer returning a dictionary to writing into Application.Current.Resources, because the caller may want the override on a single window or control, and because a separate dictionary can be taken out again as a unit.

The other route would be to make the remaining keys fall back to DefaultFontWeightKey. That would have to happen in the style dictionaries rather than here, and it would change the appearance of applications that already override only the default key. Building overrides on request changes nothing for anyone who does not call the method. The key fields keep their names, types and resource ids, so existing DynamicResource references resolve as they do now.

Most keys fall into a role by name, but two need a decision. The caption key is associated with controls such as MelmedexRibbonGroup and MelmedexExpander, which suggests the heading role, yet a caption is secondary text beneath or beside a heading. I place it with text and say so in its remarks, because a caller who makes headings bold probably does not want captions to turn bold too. InitialsFontWeightKey goes with emphasis, since initials standing in for a user are a short mark meant to stand out, much like the active status weight.

The parameters are nullable because leaving a role alone is a different request from setting it to FontWeights.Normal. With a plain FontWeight parameter, an omitted argument would have to become some concrete weight, and that would silently replace whatever the theme provides. When a role is null, its keys are simply not put in the dictionary, so lookup continues past it to the theme. Calling the method with no arguments gives an empty dictionary, which is harmless to merge.

Take an application that wants all ordinary text at FontWeights.Light. Today it sets DefaultFontWeightKey to Light in a dictionary, and that dictionary has a single entry: asking it for CaptionFontWeightKey finds nothing. With CreateOverrides(text: FontWeights.Light) the dictionary has three entries, for the default, caption and input gesture keys, all holding Light. It has no entry for HeadingFontWeightKey, so headings are not overridden. Passing heading: FontWeights.Bold instead gives three entries for the title, heading and control guide heading keys, and passing all three roles gives ten entries.

Static field initializers run in textual order, so an array that names a key declared further down would capture null. For that reason I declare HeadingKeys right after ControlGuideHeadingFontWeightKey, TextKeys right after MenuItemInputGestureTextFontWeightKey, and EmphasisKeys after InitialsFontWeightKey, each following the last key it contains. The arrays are private, so callers cannot alter the grouping, and code that enumerates the public fields of the class by reflection, if there is any, does not come across them.

Merging has one rule that callers should know: when several merged dictionaries define the same key, the one added last wins, and an entry set directly in the owning dictionary wins over all merged ones. I mention the order in the method documentation so that someone who also merges a theme of their own adds these overrides after it. A caller can still change a single key in the returned dictionary before merging it, which covers the case where one control should differ from its role. I use Add in the helper, so a key listed twice by mistake within a role throws as soon as that role is requested.

Tests should pin the contents of each role: the exact keys, the weight stored under each, and the absence of the keys of roles that were not passed. An empty result for a call without arguments deserves its own case. The most useful test collects the public static ComponentResourceKey fields by reflection and checks that a call with all three weights contains every one of them. That test also fails if a key is added later without a role, or if an array is moved above a key it names. It is still worth checking by eye that the styles refer to these keys through DynamicResource, since only then does a dictionary merged at run time affect controls already on screen.

@@ -11,6 +11,10 @@
     /// A class containing <see cref="FontWeight"/> ComponentResourceKeys that can be used with WPF's DynamicResourceExtension, such as TemplateBinding and DynamicResource.
     /// These static keys are available to override within a resource dictionary by setting a new value with the same key specified here.
     /// </summary>
+    /// <remarks>
+    /// Each key belongs to one of three roles: text, heading or emphasis.
+    /// Use <see cref="CreateOverrides"/> to override all keys of a role with a single <see cref="FontWeight"/>.
+    /// </remarks>
     [AssociatedValue(typeof(FontWeight))]
     public static class FontWeightKeys
     {
@@ -19,7 +23,8 @@
         /// <see cref="MelmedexRadialHbracket"/>, <see cref="MelmedexRadialVbracket"/>, <see cref="MelmedexTextBox"/>, <see cref="MelmedexComboBox"/> and <see cref="MelmedexTabItem"/> controls.
         /// </summary>
         /// <remarks>
-        /// This key can be used to set the global font for the Melmedex Toolkit for WPF.
+        /// This key can be used to set the default font weight for the toolkit. Overriding it does not override the other keys in this class;
+        /// use <see cref="CreateOverrides"/> to set the font weights of all keys together.
         /// </remarks>
         public static readonly ComponentResourceKey DefaultFontWeightKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(DefaultFontWeightKey));
 
@@ -41,6 +46,9 @@
         /// <summary>
         /// A resource key which is used to store the <see cref="FontWeight"/> for the <see cref="MelmedexRibbonGroup"/>, <see cref="MelmedexExpander"/>, <see cref="MelmedexToolTipLayout"/>, and <see cref="MelmedexWindow"/> Caption control.
         /// </summary>
+        /// <remarks>
+        /// A caption is secondary text, so <see cref="CreateOverrides"/> gives this key the text weight and not the heading weight.
+        /// </remarks>
         [AssociatedControls(typeof(MelmedexRibbonGroup),
             typeof(MelmedexExpander),
             typeof(MelmedexToolTipLayout),
@@ -72,11 +80,26 @@
         [AssociatedControls(typeof(MelmedexControlGuideHeading))]
         public static readonly ComponentResourceKey ControlGuideHeadingFontWeightKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(ControlGuideHeadingFontWeightKey));
 
+        // Static fields are initialized in textual order, so each role must be declared after the last key it contains.
+        private static readonly ComponentResourceKey[] HeadingKeys =
+        {
+            TitleFontWeightKey,
+            HeadingFontWeightKey,
+            ControlGuideHeadingFontWeightKey
+        };
+
         /// <summary>
         /// A resource key which is used to store the <see cref="FontWeight"/> for the <see cref="MelmedexMenuItem"/> InputGestureText.
         /// </summary>
         [AssociatedControls(typeof(MelmedexMenuItem))]
         public static readonly ComponentResourceKey MenuItemInputGestureTextFontWeightKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MenuItemInputGestureTextFontWeightKey));
+
+        private static readonly ComponentResourceKey[] TextKeys =
+        {
+            DefaultFontWeightKey,
+            CaptionFontWeightKey,
+            MenuItemInputGestureTextFontWeightKey
+        };
 
         /// <summary>
         /// A resource key which is used to store the <see cref="FontWeight"/> for the <see cref="MelmedexTextBlock"/> active status control.
@@ -89,5 +112,45 @@
         /// </summary>
         [AssociatedControls(typeof(MelmedexTextBlock))]
         public static readonly ComponentResourceKey InitialsFontWeightKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(InitialsFontWeightKey));
+
+        private static readonly ComponentResourceKey[] EmphasisKeys =
+        {
+            ButtonEmphasisFontWeightKey,
+            MenuItemEmphasisFontWeightKey,
+            ActiveFontWeightKey,
+            InitialsFontWeightKey
+        };
+
+        /// <summary>
+        /// Creates a <see cref="ResourceDictionary"/> that overrides the keys in this class with one <see cref="FontWeight"/> per role.
+        /// </summary>
+        /// <param name="text">The weight for default, caption and input gesture text, or null to keep the weights of the theme.</param>
+        /// <param name="heading">The weight for titles and headings, or null to keep the weights of the theme.</param>
+        /// <param name="emphasis">The weight for emphasized text, active status and initials, or null to keep the weights of the theme.</param>
+        /// <returns>A new dictionary that contains only the keys of the roles for which a weight is given.</returns>
+        /// <remarks>
+        /// Add the result to the MergedDictionaries of an application, window or control, after any other dictionary that sets the same keys.
+        /// </remarks>
+        public static ResourceDictionary CreateOverrides(FontWeight? text = null, FontWeight? heading = null, FontWeight? emphasis = null)
+        {
+            var overrides = new ResourceDictionary();
+            AddOverrides(overrides, TextKeys, text);
+            AddOverrides(overrides, HeadingKeys, heading);
+            AddOverrides(overrides, EmphasisKeys, emphasis);
+            return overrides;
+        }
+
+        private static void AddOverrides(ResourceDictionary overrides, ComponentResourceKey[] keys, FontWeight? fontWeight)
+        {
+            if (!fontWeight.HasValue)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                overrides.Add(key, fontWeight.Value);
+            }
+        }
     }
 }
